In the account entry window, the pickers do not follow the account on screen. During continued entry, an account just saved is missing from the sum and related account lists. Hidden accounts are offered, and an account can be chosen as its own related account. A chosen sum or related account has no empty choice to go back to. Editing an account in a category that is not open to new accounts shows a blank category.

Bring the lists up to date for each entry, offer only sensible accounts, allow "none", and always show the values an account already holds.

The window fills its three combos once, in Window_Loaded. One query reads code and name of every account, two DataViews over that table feed the sum and related account combos, and a second query feeds the category combo. Nothing in those lines depends on the account being entered, although the row is already loaded when they run. That is the common cause of all the gaps: the lists are a snapshot of the tables and know nothing about the row they serve.

The clearest consequence is in continued entry. After a successful save with the continue box ticked, btnSave_Click calls NewRow and RefreshData and puts the focus back on the code box, but the account lists stay as they were at opening. Say the user enters 1100 as a total account and then wants 1110 to be summed into it. Today 1100 is absent from the sum list until the window is closed and reopened, which defeats the point of entering related accounts in one go. Since the sum account is fixed at registration, leaving it empty now and mending it later in this window is no way out either.

The second gap is that there is no choice for "none". Both account lists hold real accounts only, so once something is picked SelectedValue is always some code. AssignData does turn a null SelectedValue into DBNull, but an ordinary drop-down offers no item that produces null. An account whose rel_code is 1020 can be moved to 1030 but not back to nothing. If the combos happen to be editable in the markup, deleting the text might do it; that is still to be checked, and an explicit empty item is clearer in either case.

The third gap is what is offered. The account query has no condition, so hidden accounts appear next to live ones, and an account being edited appears in its own related account list. A hidden account is probably one the user no longer wants to work with, and relating an account to itself says nothing. Both should go from the choices, but not blindly: an existing account may already point at a hidden one, or at itself.

That exception matters most for sum_code. The comment in NewRow says that InsertRow fills the sum account with the account's own code when none is chosen. So for many existing accounts sum_code equals code, and the locked sum combo has to show exactly that. If I simply left the own code out, the combo would find no match, SelectedValue would be null, and AssignData would put DBNull over a perfectly good value. The rule therefore has to be: leave out hidden accounts and the account itself, unless it is the code the row already holds.

The same rule repairs the category combo. Its query keeps only categories with kind_code below 5. An account in category 51 whose kind_code is 5 opens with nothing selected, because 51 is not in the list, and AssignData then hands null to ChangedAssign for cate_code. According to the class comment UpdateRow does not write the category, so the stored value is probably safe, but the user sees a blank field and the row probably counts as changed, which can bring up the closing question for no reason. Under the new lines 51 is in the list, is selected, and is assigned back as 51.

For the category I keep the comparison with 5 in SQL and have the query return it as a selectable column of 1 or 0, so the limit is evaluated by the database as before, whatever the column type is. The stored category is let through only in edit mode. In add mode the row starts with the category that the caller passes, and a category the query refuses today must not become available for new accounts just because it was preselected. The category list does not change through saving accounts, so it is still loaded once, at opening.

The account lists are different and belong in RefreshData. That method runs at opening and again for each fresh row in continued entry, and it has the row in hand. Building the lists there, ahead of the SelectedValue assignments, means that the codes always have items to match. The alternative is to append the saved account to the existing table in btnSave_Click. It saves a query, but it repeats the rule for hidden accounts in a second place and misses accounts that someone else adds meanwhile. One small query per saved account is a fair price.

I also considered a RowFilter on the two existing DataViews. It would need codes quoted into a filter expression and would still leave the empty entry to be put into a shared table. Copying the wanted rows into a small table per combo is plainer. These tables have just code and name, the only two columns that the account and category queries return today, so whatever the combos bind to keeps working. Each combo gets its own table, so the two still do not share a view, and the order by code is kept with the empty entry in front.

The empty entry has an empty code, and that fits RefreshData as it stands. A DBNull in sum_code or rel_code gives an empty string through ToString, which today matches nothing and will now select the empty entry. On the way back the empty string must not reach the row, so AssignData maps both null and the empty string to DBNull. For a fresh row the assigned sum_code is thus DBNull, equal to what NewRow put there, and closing an untouched form gains no new difference from it.

Two inputs show the effect. Editing 1010 with rel_code 1020, where 1020 is hidden: today the list shows 1010, 1020 and every other account, and no item stands for none. Afterwards 1010 is gone, 1020 is present and selected, and picking the empty entry stores DBNull. Adding 1100 and continuing: today the sum list for the next entry lacks 1100, while afterwards it has it, unless 1100 was itself saved as hidden, in which case leaving it out is consistent.

The hidden flag needs one bit of care. Convert.ToBoolean throws on DBNull, and now the flag is read for every account rather than only for the one on screen. A single old row without a value must not stop the window from opening, so I treat a missing flag as not hidden. A related code whose account no longer exists at all still finds no match and ends up as DBNull, exactly as now; I leave that alone because there is no name to show for it.

For callers nothing has to change. The account management screen opens the window in edit mode with Owner and Code, and in add mode as well, and the constructor and public properties keep their form. The reload happens after CallerHandler has been told about the save, so the notification comes at the same moment as today. The comments that describe filling the controls, the empty sum account and continued entry need to say what now happens.

Tests should pin down the list rule first: hidden and own accounts are left out, the stored code stays in both cases, and the empty entry is first. Next come choosing the empty entry for a related account and finding DBNull in the row, an existing account whose sum_code is its own code surviving open and assign unchanged, and an account in a category with kind_code 5 showing that category in edit mode while the same category is absent in add mode. Last, saving one account with continue ticked should make it selectable as sum account for the next.

@@ -1,7 +1,9 @@
 /*
  * Edits a single accounts row held in a one-row DataTable. LoadDataTable fetches that row by Code
- * in edit mode or builds a blank one in add mode. RefreshData copies the row to the controls and
- * AssignData copies the controls back. Saving goes through SaveWindowHelper.Save; on success Code
+ * in edit mode or builds a blank one in add mode. RefreshData rebuilds the account lists for that
+ * row and copies the row to the controls; AssignData copies the controls back. The lists always
+ * contain the codes the row already holds, even when those are no longer offered for other
+ * accounts. Saving goes through SaveWindowHelper.Save; on success Code
  * is taken from the row, and the form either resets for another entry or closes. Closing calls
  * SaveWindowHelper.ConfirmClosing with AssignData, which may cancel the close.
  */
@@ -21,6 +23,7 @@
     /// <summary>
     /// 계정과목 등록/수정 (accounts). 새 계정은 추가 계정(is_extra)으로 등록되어 수정, 삭제할 수 있다.
     /// 코드, 분류, 합산계정은 등록할 때만 정한다 (AccountsTable.UpdateRow 는 이름, 비고, 관련계정, 숨김만 고친다).
+    /// 합산계정, 관련계정 목록에는 숨긴 계정과 자기 자신이 나오지 않는다 (이미 지정된 계정은 그대로 보인다).
     /// 저장할 때마다 CallerHandler 로 알리고, 닫으며 저장하면 DialogResult 로 알린다.
     /// </summary>
     public partial class AcntSaveWindow : Window
@@ -63,11 +66,9 @@
                 return;
             }
 
-            DataTable accounts = GVar.Db.GetDataTable("SELECT code, name FROM accounts ORDER BY code");
-            // Two DataViews over the same table, so the two combos do not share one view.
-            cmbSumCode.ItemsSource = new DataView(accounts);
-            cmbRelCode.ItemsSource = new DataView(accounts);
-            cmbCateCode.ItemsSource = GVar.Db.GetDataTable("SELECT code, name FROM account_category WHERE kind_code < 5 ORDER BY code").DefaultView;
+            // Saving accounts does not change the categories, so they are loaded only once. The
+            // account lists are loaded by RefreshData, for each row that is shown.
+            LoadCategoryList();
 
             bool isNew = (m_saveMode == SaveMode.ADDNEW);
             Title += isNew ? " - 『신규등록』" : " - 『수정』";
@@ -123,6 +124,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the category combo with the categories open to new accounts. In edit mode the
+        /// category of the account is listed too, whatever its kind, so that it is not shown blank.
+        /// </summary>
+        private void LoadCategoryList()
+        {
+            DataTable categories = GVar.Db.GetDataTable(
+                "SELECT code, name, CASE WHEN kind_code < 5 THEN 1 ELSE 0 END AS selectable FROM account_category ORDER BY code");
+            bool isEdit = (m_saveMode == SaveMode.EDIT);
+            string storedCode = m_dtTable.Rows[0]["cate_code"].ToString();
+
+            DataTable list = NewListTable();
+            foreach (DataRow category in categories.Rows)
+            {
+                string code = category["code"].ToString();
+                bool isSelectable = (Convert.ToInt32(category["selectable"]) == 1);
+                if (isSelectable || (isEdit && code == storedCode))
+                    list.Rows.Add(code, category["name"].ToString());
+            }
+            cmbCateCode.ItemsSource = list.DefaultView;
+        }
+
+        /// <summary>
+        /// Reads the accounts again and fills the sum and related account combos for the given row.
+        /// </summary>
+        private void LoadAccountLists(DataRow _row)
+        {
+            DataTable accounts = GVar.Db.GetDataTable("SELECT code, name, hidden FROM accounts ORDER BY code");
+            string ownCode = _row["code"].ToString();
+            // Each combo gets a list of its own, because the stored code that must stay differs.
+            cmbSumCode.ItemsSource = BuildAccountList(accounts, ownCode, _row["sum_code"].ToString());
+            cmbRelCode.ItemsSource = BuildAccountList(accounts, ownCode, _row["rel_code"].ToString());
+        }
+
+        /// <summary>
+        /// An empty entry for "none", then the accounts in the order given. Hidden accounts and the
+        /// account itself are left out unless they are the stored code; sum_code in particular is
+        /// often the account's own code.
+        /// </summary>
+        private static DataView BuildAccountList(DataTable _accounts, string _ownCode, string _storedCode)
+        {
+            DataTable list = NewListTable();
+            list.Rows.Add("", "");
+            foreach (DataRow account in _accounts.Rows)
+            {
+                string code = account["code"].ToString();
+                // An account without a hidden flag counts as visible.
+                bool isHidden = account["hidden"] != DBNull.Value && Convert.ToBoolean(account["hidden"]);
+                bool isOffered = !isHidden && code != _ownCode;
+                if (isOffered || code == _storedCode)
+                    list.Rows.Add(code, account["name"].ToString());
+            }
+            return list.DefaultView;
+        }
+
+        // 콤보 목록용 빈 테이블 (code, name)
+        private static DataTable NewListTable()
+        {
+            DataTable list = new DataTable();
+            list.Columns.Add("code", typeof(string));
+            list.Columns.Add("name", typeof(string));
+            return list;
+        }
+
         // 빈 새 행 (변경 전 상태로 두어 닫을 때 입력한 내용만 변경으로 잡힌다)
         private void NewRow()
         {
@@ -131,7 +196,7 @@
             DataRow row = m_dbObject.GetNewRow(m_dtTable);
             row["code"] = "";
             row["cate_code"] = CateCode ?? "";
-            // 합산계정을 고르지 않으면 InsertRow 가 계정 자신의 코드로 채운다.
+            // 합산계정을 고르지 않거나 빈 항목을 고르면 InsertRow 가 계정 자신의 코드로 채운다.
             row["sum_code"] = DBNull.Value;
             row["is_extra"] = true;
             row["hidden"] = false;
@@ -141,6 +206,9 @@
         private void RefreshData()
         {
             DataRow row = m_dtTable.Rows[0];
+            // The lists must be in place before SelectedValue is set, or the codes match nothing.
+            LoadAccountLists(row);
+
             txtCode.Text = row["code"].ToString();
             cmbCateCode.SelectedValue = row["cate_code"].ToString();
             txtName.Text = row["name"].ToString();
@@ -157,11 +225,19 @@
             TableBase.ChangedAssign(row, "code", txtCode.Text.Trim());
             TableBase.ChangedAssign(row, "cate_code", cmbCateCode.SelectedValue);
             TableBase.ChangedAssign(row, "name", txtName.Text);
-            // An unselected combo stores DBNull, not null.
-            TableBase.ChangedAssign(row, "sum_code", cmbSumCode.SelectedValue ?? DBNull.Value);
-            TableBase.ChangedAssign(row, "rel_code", cmbRelCode.SelectedValue ?? DBNull.Value);
+            TableBase.ChangedAssign(row, "sum_code", SelectedCodeOrDBNull(cmbSumCode.SelectedValue));
+            TableBase.ChangedAssign(row, "rel_code", SelectedCodeOrDBNull(cmbRelCode.SelectedValue));
             TableBase.ChangedAssign(row, "remarks", txtRemarks.Text);
             TableBase.ChangedAssign(row, "hidden", chkHidden.IsChecked == true);
+        }
+
+        // An unselected combo and the empty entry both store DBNull, not null or an empty string.
+        private static object SelectedCodeOrDBNull(object _selectedValue)
+        {
+            string code = Convert.ToString(_selectedValue);
+            if (string.IsNullOrEmpty(code))
+                return DBNull.Value;
+            return code;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -178,8 +254,9 @@
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
             if (CallerHandler != null) CallerHandler(Code, m_saveMode);
 
-            // In continued add mode the window stays open with a fresh row; otherwise it closes
-            // with DialogResult true.
+            // In continued add mode the window stays open with a fresh row, and RefreshData reads
+            // the accounts again so that the one just saved can be picked; otherwise it closes with
+            // DialogResult true.
             if (m_saveMode == SaveMode.ADDNEW && chkContinueSave.IsChecked == true)
             {
                 NewRow();
